An invoice line carries its invoiced quantity, two open quantities and a units-per-measure factor, but nothing on it tells how much is already closed. Whoever needs that figure has to work it out by hand and decide alone what a missing open quantity, a zero quantity or an unusable factor means.

A loaded line should be able to give its closed quantity, the closed part as a fraction of the whole, and the invoiced and closed quantities in inventory units. Unknown inputs must give no value instead of a misleading number. The mapped columns must stay as they are.

The line entity is a plain mapping today. It exposes Quantity, OpenQty, OpenInvQty and NumPerMsr as they are stored, and that is all it offers about quantities. The question that naturally follows from those four values, how much of the line is no longer open and what that is in inventory units, has no answer on the class. Any code that wants it must do the subtraction and the conversion itself.

The arithmetic is short, but the decisions around it are not obvious. The header comment says Quantity is non-nullable while the open quantities may be null, and NumPerMsr is a nullable decimal too. If a caller treats a null OpenQty as zero, a line whose open quantity is simply unknown looks completely closed. If a caller divides by Quantity without looking, a line with quantity zero throws. I want those choices made once, next to the columns they concern.

I make the rule uniform: a missing input gives null. For the closed quantity, lifted subtraction does this already, because Quantity minus a null OpenQty is null. The closed share needs one explicit check for a zero Quantity, where a fraction has no meaning. I return it as a fraction and not a percentage, so a caller can format it freely.

For inventory units I multiply Quantity by NumPerMsr. I accept the factor only when it is greater than zero. Null means it is unknown, and a zero factor would turn any quantity into zero inventory units, which then makes the closed figure the negative of OpenInvQty. Assuming a factor of one instead would be tempting, but it would hide incomplete data behind a plausible number. The closed inventory quantity is then the converted quantity less OpenInvQty. This rests on OpenInvQty being held in inventory units, which its name suggests and which is probably so, but it is worth confirming against real lines.

I choose methods over computed properties. A property on this class would need NotMapped to make clear that it is no column, and it would also appear in the output wherever an entity is serialised directly. Methods avoid both: Entity Framework does not map them, and serialisers normally ignore them. They also look different from the column properties, which matters because they are not usable in a filter that has to run in the database. Entity Framework cannot translate such a call in a Where clause, so they belong on loaded lines, and the header comment should say so.

Adding more mapped columns is the other direction I could take, and I reject it. Each new mapped column becomes part of the query for every line, and it fails at run time if the table lacks it. Everything needed here can be derived from columns already mapped, so neither the schema nor the generated queries have to change. The LineStatus column might seem relevant, but nothing here tells me its codes, so I keep to quantities and describe the result as the quantity that is no longer open, without claiming it was delivered.

Rounding needs a decision as well. The quantity columns hold six digits after the point, but a product of two such values can have twelve and a quotient can have more. I round both to six, halves away from zero, through one private helper and a named scale. The two subtractions need no rounding, since their operands already have at most six decimals. One limit remains: if NumPerMsr itself is a rounded fraction, the converted quantity can differ from the stored open one in the last digit, so comparing the closed inventory quantity to exactly zero is unwise.

Take a line with Quantity 10, OpenQty 4, NumPerMsr 12 and OpenInvQty 48. At present the object gives back just those four numbers. With the methods it also gives a closed quantity of 6, a closed share of 0.6, an inventory quantity of 120 and a closed inventory quantity of 72. With Quantity 3 and OpenQty 2, the closed quantity is 1 and the share is 0.333333.

Negative quantities work without special treatment. A line with Quantity -5 and OpenQty -2 has a closed quantity of -3 and a share of 0.6, so the sign follows the line while the fraction stays positive. I do not clamp anything: if OpenQty is larger than Quantity, the closed quantity comes out negative, and that shows inconsistent data better than a silent zero would.

Tests can build the entity in memory, without a database. They should pin the two worked lines above, null for a missing OpenQty and a missing OpenInvQty, null for the share at quantity zero, and null for both inventory results when NumPerMsr is null or zero. One further check on the model is useful: the set of mapped properties for the entity must be the same as before.

@@ -4,6 +4,9 @@
  * quantity columns 19 digits with six after the point; Quantity is non-nullable while the open
  * quantities may be null. Columns whose property names start with U come from columns stored under
  * their own U_ names. Access is checked under 'invoices'.
+ * The Get methods belong to no column. They derive closed and inventory-unit quantities from a
+ * loaded line and return null where an input is missing or unusable. They cannot be translated to
+ * SQL, so a LINQ filter that runs in the database must use the mapped properties instead.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +21,9 @@
 [NoPermissionResource("Covered by 'invoices'")]
 internal class InvoiceLineDB
 {
+    // Digits after the point in the quantity columns; derived quantities are rounded to the same.
+    private const int QuantityScale = 6;
+
     /// <summary>
     /// The class-level PrimaryKey attribute sets the key order to DocEntry first and then LineNum.
     /// </summary>
@@ -45,6 +51,25 @@
     [Column("OpenInvQty"), Precision(19, 6)]
     public decimal? OpenInvQty { get; set; }
 
+    /// <summary>
+    /// The part of Quantity that is no longer open, or null when OpenQty is unknown.
+    /// </summary>
+    public decimal? GetClosedQty() => Quantity - OpenQty;
+
+    /// <summary>
+    /// The closed part as a fraction of Quantity, so 1 means nothing is open. Null when OpenQty is
+    /// unknown or Quantity is zero.
+    /// </summary>
+    public decimal? GetClosedShare()
+    {
+        if (Quantity == 0m)
+        {
+            return null;
+        }
+
+        return RoundToScale(GetClosedQty() / Quantity);
+    }
+
     [Column("LineStatus")]
     [StringLength(1)]
     public string? LineStatus { get; set; }
@@ -71,6 +96,26 @@
     [Column("NumPerMsr"), Precision(19, 6)]
     public decimal? NumPerMsr { get; set; }
 
+    /// <summary>
+    /// Quantity converted to inventory units with NumPerMsr. Null when NumPerMsr is missing or not
+    /// positive, because a factor of one must not be assumed.
+    /// </summary>
+    public decimal? GetInvQty()
+    {
+        if (NumPerMsr is not > 0m)
+        {
+            return null;
+        }
+
+        return RoundToScale(Quantity * NumPerMsr);
+    }
+
+    /// <summary>
+    /// The part of the inventory quantity that is no longer open, or null when either the
+    /// inventory quantity or OpenInvQty is unknown.
+    /// </summary>
+    public decimal? GetClosedInvQty() => GetInvQty() - OpenInvQty;
+
     [Column("U_von_lag"), Precision(19, 6)]
     public decimal? UVonLag { get; set; }
 
@@ -94,4 +139,14 @@
 
     [Column("U_beas_delconfirm"), StringLength(1)]
     public string? UBeasDelConfirm { get; set; }
+
+    private static decimal? RoundToScale(decimal? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return Math.Round(value.Value, QuantityScale, MidpointRounding.AwayFromZero);
+    }
 }
